Inside the argument list of a run statement, completion knows only two places: right after the bracket that belongs to the run keyword, and right after a comma of the list itself. If an argument after a comma opens a bracket of its own, for a group or a call such as `RUN(x, f(`, that bracket is not recognised and no alias variables are proposed, although the user is still writing an argument that can refer to them. Please offer the alias variables there too, at any nesting depth. Completion after the run bracket and after a comma must stay as it is.

`IsBracketNodePartOfRunStatement` decides whether this context applies, and it accepts two shapes. Either `m_BracketNode` has a `RunNode` as its previous non-whitespace sibling and a `StatementRunNode` as its parent, or `m_CommaNode` sits in an `ExpressionRunCycleNode` whose parent is a `StatementRunNode`. A bracket opened further inside an argument satisfies neither test by itself, because its previous sibling is not the run keyword. The method then falls through to `return false`, and the user gets nothing from this context.

Take `RUN(x, f(` with the caret at the end. The matched bracket is the one after `f`, and `m_CommaNode` is probably null, since the comma is not next to the caret. Under the present lines the first test fails on the sibling, the second fails on the null comma, and the result is false. What I want is true, with the entries from `GetAliasVariablesCollection` and `SearchKind.BlockFrameItems`, exactly what a caret after the comma itself gets.

The obvious shortcut is to relax the bracket test to any bracket with a run statement somewhere above it. That is too wide: it would also accept `RUN(f(`, where the bracket belongs to the first argument. The existing split says that alias variables come after a comma, and I have no ground for proposing them in the first argument. So the new rule keeps the same boundary: the bracket must lie in a part of the list that has a comma somewhere before it.

To find that out I climb from `m_BracketNode` through `Parent` until I reach a node whose parent is an `ExpressionRunCycleNode` directly under a `StatementRunNode`, the same pair the comma test already asks for. From that node I go back over `PrevNonWhitespaceSib` and look for a `CommaNode`. Climbing makes the depth irrelevant, so `RUN(x, f((` works the same way as `RUN(x, f(`. Checking only the immediate parent would be shorter, but it would miss every bracket that the tree wraps in its own call or group node, which is probably the normal case.

Accepting the position is not enough, because `InitializeIntellisenseData` chooses the collection by `m_CommaNode is null` alone. With the nested bracket accepted and no comma matched, it would propose run arguments as keywords, which is wrong inside `f(`. The choice therefore has to ask about the nested bracket as well. I word it as a null comma and no nested bracket, rather than testing for the run bracket positively, so that every state which yields run arguments today still does, unless the new rule applies.

The other inputs hold their results. For `RUN(` the first test succeeds as before; the climb from that bracket starts under the `StatementRunNode`, not under a run cycle expression, so the data remains the run arguments. For a caret after a list comma, `m_CommaNode` is set and the alias branch is taken as now. For `RUN(f(` the climb probably reaches the list, finds no comma before it and returns false. With no bracket matched the loop does not start at all. A comma inside the nested call, as in `RUN(x, f(a,`, is still not covered, because its parent is not the run cycle expression; I leave that out of scope.

Two things outside these lines need checking. The program creates this context in a factory with the same constructor arguments, which I do not touch, but if another context also claims nested brackets, the order between them matters. The parser must also keep an unfinished nested bracket below the run cycle expression; if it moves incomplete text elsewhere in the tree, the climb finds nothing and the behaviour is simply the present one.

A test should pin down `RUN(x, f(` and a doubly nested variant giving alias variables, `RUN(f(` giving no match, and `RUN(` and `RUN(x,` keeping their present collections and search kinds. A bracket in an ordinary statement outside any run statement should also stay unmatched, since the climb now goes up to the root there.

@@ -1,8 +1,8 @@
 /*
  * Offers completion inside the argument list of a run statement. The condition looks for an
  * opening bracket or a comma at the caret and accepts it only where the tree shows a run
- * statement. The data then offers run arguments after the bracket and alias variables after a
- * comma.
+ * statement. The data then offers run arguments after the bracket of the run statement, and alias
+ * variables after a comma or after a bracket opened inside an argument that follows a comma.
  */
 using System.Collections.Generic;
 
@@ -57,14 +57,15 @@
         {
             List<IDataAccess> entries = new ();
 
-            if (m_CommaNode is null) // run without arguments
+            if (m_CommaNode is null && IsBracketNodeInLaterRunArgument() is false) // run without arguments
             {
                 entries.AddRange(DataProvider.GetRunArgumentCollection());
                 return new IntellisenseData(SearchKind.Keywords, entries);
             }
 
             entries.AddRange(DataProvider.GetAliasVariablesCollection());
-            // After a comma, the entries are the alias variables, searched as block frame items.
+            // After a comma, or after a bracket inside a later argument, the entries are the alias
+            // variables, searched as block frame items.
             return new IntellisenseData(SearchKind.BlockFrameItems, entries);
         }
 
@@ -73,6 +74,12 @@
             // The bracket must directly follow a run keyword sibling and sit under a run
             // statement.
             if (m_BracketNode?.PrevNonWhitespaceSib is RunNode && m_BracketNode.Parent is StatementRunNode)
+            {
+                return true;
+            }
+
+            // A bracket of a group or call is accepted inside an argument that follows a comma.
+            if (IsBracketNodeInLaterRunArgument())
             {
                 return true;
             }
@@ -86,6 +93,35 @@
             return false;
         }
 
+        private bool IsBracketNodeInLaterRunArgument()
+        {
+            // Climb from the bracket to the part of the run argument list that contains it, so
+            // that brackets can be nested to any depth.
+            for (PLINode node = m_BracketNode; node is not null; node = node.Parent)
+            {
+                if (node.Parent is ExpressionRunCycleNode && node.Parent.Parent is StatementRunNode)
+                {
+                    return HasPrecedingComma(node);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasPrecedingComma(PLINode node)
+        {
+            // Without a comma before it, the node still belongs to the first argument.
+            for (PLINode sibling = node.PrevNonWhitespaceSib; sibling is not null; sibling = sibling.PrevNonWhitespaceSib)
+            {
+                if (sibling is CommaNode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private LeftRoundBracketNode m_BracketNode;
 
         private CommaNode m_CommaNode;
